The movement tests only check that controls work when they are used the normal way. Nothing checks that a control does nothing when it should do nothing. A second jump press in mid-air, Down while airborne, a jump while falling off a ledge, a fire release with no flower, or a release with no matching press could all start a jump, a crouch or a fireball, and no test would fail. Reversing from a standstill is also untested, so a slide clip shown without any speed would go unnoticed. These edge cases should be pinned down so such regressions fail loudly.

Each test in this file drives the player with a script of key holds, touches and HUD clicks, then asserts on the clip name, the state, the position, the HUD sprite names and how many jump sounds `Play.Log` holds. The happy paths are covered. The first test runs, jumps, crouches, moves by touch and uses the HUD jump and down controls. The second checks sliding when reversing at speed. The third checks that only the ground allows a jump. The fourth checks the fire button and the blinking hand. What none of them asks is whether an input that should be ignored really is ignored. In a platformer those ignored cases are where bugs most often live.

Take the jump in the first test. After "hold Space 2" it checks `CharacterState.JUMPING` and one `jump_small`, then waits 60 frames before crouching on the ground. Nothing presses Down or Space while the player is still in the air. If `Player` let Down switch to `SHITDOWN` mid-air, or let a second Space press restart the jump, this test would still pass. I will add "hold Down 3" and "hold Space 2" right after the jump, while the player is airborne. The state must still be `JUMPING`, the clip must not be `shitdown_right`, and the sound count must stay at one `jump_small`. The existing "wait 60" that follows still lets the player land before the crouch on the ground, so the later assertions keep their meaning.

The sliding test shows that three Left frames after thirty Right frames give `slide_right`. That means the clip depends on the sign of the current speed, not only on the key. The matching edge is a reversal with no speed at all. I will add a separate test. It starts a fresh level, waits 20 frames, and holds Left for 3 frames. With the current lines there is no assertion for this, so a slide clip shown from a standstill would pass unseen. Under the new test the expected clip is `run_left`, and x must be below where it started, because nothing is being lost before the turn. After a 60-frame wait, three Right frames must give `run_right`, not `slide_left`. I keep this apart from the reversing test so it gets a clean scene and an empty log.

The ledge test already checks that falling off the edge counts as `JUMPING` without a new `jump_big`. It does not try to jump during that fall. Coyote-style jumps are a common and tempting change, and the test name says only the ground lets the player jump. So after "hold Right 25" I will press both the jump key and the jump control while still airborne. Then I assert that the player is still not grounded, still `JUMPING`, and that `jump_big` still counts 1. Using both inputs matters, because the key path and the `HudManager.OnCtrl1Down` path may go through different code.

The fire test clicks `OnCtrl2Down` before the flower and checks that the button is hidden and no `FireBall` exists. It never sends the matching release. A release handler that fires on its own, or leaves the sprite lit, would slip through. I will add "click HudManager.OnCtrl2Release" and "wait 5" there. No `FireBall` may appear, and `spriteFire` must read `control_circle_fire`, the same name the test already expects after a normal release. The extra five frames come before the flower is given. The hand timings are all counted from the flower click, so the 40/80/120 checks stay valid.

The same test shows the hand blinking until the player fires, then hidden just after `OnCtrl2Down`. It does not show that the blinking stops for good. A timer that keeps toggling `hand` after the first shot would look fine at the single check that exists now. After the final release I will wait 40 frames twice and assert `hand` is inactive both times. The comment in the test says the hand toggles every 40 frames, so two such waits cover a point where it would have shown again if the blink were still running.

The last gap is a release with no press at all. The HUD probably routes touch up events to these `...Release` methods, and a finger can slide onto a control and lift. I will add a new test that does exactly that. On a fresh level it clicks `OnCtrl1Release` alone. The player must stay `IDLE` with zero `jump_small` and `spriteJump` at `control_circle`. Then `OnDownRelease` alone must leave `IDLE` and `control_circle_down`. Then, after the player has the flower, a bare `OnCtrl2Release` must produce no `FireBall` and leave `control_circle_fire`.

In the same test I also run right for 20 frames and then send a stray `OnDownRelease`. The clip must still be `run_right`. This catches a release handler that forces the player back to idle whether or not a crouch was in progress.

I considered folding the stray releases into the first test, since that test already uses these controls. The first test carries state, though: position and the sound log build up across many steps. A release that slipped through there would be hard to tell apart from the earlier presses. A fresh scene keeps the zero count for `jump_small` meaningful, because each scene build clears `Play.Log` as the header says.

I only use what the file already uses: `Play.LevelWith`, `Play.Do` with "wait", "hold", "click" commands, `Play.Find`, `Sounds`, `Anim`, `P.State`, `P.Controller.isGrounded` and the `Hud` sprite and object fields. No new import is needed. Each addition adds assertions, and none of the existing checks is loosened or removed. The header comment gets one more sentence saying that the tests also press controls where they must have no effect. That way a reader knows why some steps look redundant.

For a concrete example, take the fire test before the flower. Today the script ends at `OnCtrl2Down` plus "wait 5", and the assertions are hidden button and null `FireBall`. A release that spawned a ball would go unchecked. With the new lines, the release is sent and the null `FireBall` is asserted a second time. In the standstill case, "hold Left 3" from rest must give `run_left`, whereas the same three frames after thirty of Right still give `slide_right` in the existing test.

@@ -2,7 +2,8 @@
  * Drives the player with scripted key, touch and HUD-button commands in levels built by Play, then
  * checks clip names, state, position, HUD sprite names and sound counts. Each test rebuilds the
  * scene, which clears the shared Play.Log, so sound counts are per test, and every Play.Do also
- * fails on any engine exception.
+ * fails on any engine exception. Alongside the normal moves, the tests press controls where they
+ * must do nothing: in mid-air, from a standstill, without a flower, or as a release with no press.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,12 @@
 		Assert.True(P.transform.position.x > 1.5f);
 		Play.Do("wait 40", "hold Space 2");
 		Assert.Equal(CharacterState.JUMPING, P.State);
+		Assert.Equal(1, Sounds("jump_small"));
+		// Down pressed in mid-air must not crouch, and Space pressed again before landing must not
+		// start a second jump.
+		Play.Do("hold Down 3", "hold Space 2");
+		Assert.Equal(CharacterState.JUMPING, P.State);
+		Assert.NotEqual("shitdown_right", Anim);
 		Assert.Equal(1, Sounds("jump_small"));
 		Play.Do("wait 60", "hold Down 10");
 		Assert.Equal(CharacterState.SHITDOWN, P.State);
@@ -65,6 +72,20 @@
 	}
 
 	[Fact]
+	public void ReversingFromAStandstillRunsWithoutSliding()
+	{
+		Play.LevelWith();
+		Play.Do("wait 20");
+		float x = P.transform.position.x;
+		Play.Do("hold Left 3");
+		// With no speed to lose, the first Left frames already show run_left and move the player left.
+		Assert.Equal("run_left", Anim);
+		Assert.True(P.transform.position.x < x);
+		Play.Do("wait 60", "hold Right 3");
+		Assert.Equal("run_right", Anim);
+	}
+
+	[Fact]
 	public void OnlyTheGroundLetsThePlayerJumpAndALedgeFallCountsAsJumping()
 	{
 		string[] lines = (string[])Play.Level.Clone();
@@ -82,6 +103,11 @@
 		Assert.False(P.Controller.isGrounded);
 		Assert.Equal(CharacterState.JUMPING, P.State);
 		Assert.Equal(1, Sounds("jump_big"));
+		// Neither the jump key nor the jump control may start a jump while falling off the ledge.
+		Play.Do("hold Space 2", "click HudManager.OnCtrl1Down", "wait 2", "click HudManager.OnCtrl1Release");
+		Assert.False(P.Controller.isGrounded);
+		Assert.Equal(CharacterState.JUMPING, P.State);
+		Assert.Equal(1, Sounds("jump_big"));
 	}
 
 	[Fact]
@@ -91,6 +117,10 @@
 		Play.Do("wait 20", "click HudManager.OnCtrl2Down", "wait 5");
 		Assert.False(Hud.buttonFire.activeSelf);
 		Assert.Null(Play.Find<FireBall>());
+		// Releasing the fire control without the flower must not fire either.
+		Play.Do("click HudManager.OnCtrl2Release", "wait 5");
+		Assert.Null(Play.Find<FireBall>());
+		Assert.Equal("control_circle_fire", Hud.spriteFire.spriteName);
 		Play.Do("click Player.OnGetFlowerBonus", "wait 40");
 		Assert.True(Hud.buttonFire.activeSelf);
 		Assert.True(Hud.hand.activeSelf);
@@ -105,5 +135,30 @@
 		Assert.NotNull(Play.Find<FireBall>());
 		Play.Do("click HudManager.OnCtrl2Release");
 		Assert.Equal("control_circle_fire", Hud.spriteFire.spriteName);
+		// Once the fire control has been used the hand stops blinking for good.
+		Play.Do("wait 40");
+		Assert.False(Hud.hand.activeSelf);
+		Play.Do("wait 40");
+		Assert.False(Hud.hand.activeSelf);
+	}
+
+	[Fact]
+	public void ReleasingAControlThatWasNeverPressedChangesNothing()
+	{
+		Play.LevelWith();
+		Play.Do("wait 20", "click HudManager.OnCtrl1Release", "wait 5");
+		// A release with no matching press must neither jump, crouch nor fire, and leaves every
+		// control sprite at its resting name.
+		Assert.Equal(CharacterState.IDLE, P.State);
+		Assert.Equal(0, Sounds("jump_small"));
+		Assert.Equal("control_circle", Hud.spriteJump.spriteName);
+		Play.Do("click HudManager.OnDownRelease", "wait 5");
+		Assert.Equal(CharacterState.IDLE, P.State);
+		Assert.Equal("control_circle_down", Hud.spriteDown.spriteName);
+		Play.Do("hold Right 20", "click HudManager.OnDownRelease");
+		Assert.Equal("run_right", Anim);
+		Play.Do("wait 60", "click Player.OnGetFlowerBonus", "wait 5", "click HudManager.OnCtrl2Release", "wait 5");
+		Assert.Null(Play.Find<FireBall>());
+		Assert.Equal("control_circle_fire", Hud.spriteFire.spriteName);
 	}
 }
